When a project is built from existing A2L files, module-level IF_DATA and MOD_COMMON blocks should reach the generated file intact, but the source is read too naively. An IF_DATA block written on one line drags in the rest of the file, the quoted "IF_DATA" inside an A2ML section is taken for a real block, and blocks after a MOD_PAR with nested blocks are lost. MOD_COMMON is dropped if the source has no IF_DATA, and the generated one vanishes if the source has none. Carry exactly the source's blocks over, keep the generated MOD_COMMON when there is no replacement, and let nothing leak from an earlier run on the same generator.

GetIfDatas decides everything from substrings of a single line. It looks for "IF_DATA", "/begin" and "/end" anywhere in the line, without asking whether they are tags, quoted text or comments, and it lets a stack of keys stand in for the block structure. That holds only while a source file puts each tag on its own line and never mentions the keywords elsewhere. A2L is free-form text, so I cannot rely on that for files that come from other tools.

The worst case is a block on one line. For `/begin IF_DATA CCP 1 2 /end IF_DATA` the present code sees "/begin" first and pushes, and because the "/end" test is an else branch, it never pops. The stack stays at one, so every later line falls into the branch for lines inside an open block. The rest of the file, including the end of the module, lands in ifDatas and is then spliced into the output.

The A2ML section is a second trap. A line such as `block "IF_DATA" taggedunion if_data {` contains the keyword but neither tag, so the stack does not move, yet the line is still appended to ifDatas. The output then gets a lone fragment of A2ML in front of MOD_COMMON or MOD_PAR, which is not valid there. Such a declaration is an ordinary thing to find in A2ML, so this is not an exotic input.

The third loss comes from the stop condition. Reading ends at the first "/begin" line that names neither MOD_PAR nor A2ML. A MEMORY_SEGMENT nested in MOD_PAR satisfies that, so a MOD_COMMON or IF_DATA block that follows such a MOD_PAR is never reached. The condition means to stop at the first other module-level block, but it has no notion of which level it is on.

All three have one cause: the code has no idea of block structure. I could patch each symptom by testing for both tags on one line, special-casing quotes and counting depth for MOD_PAR, but that leaves three more substring rules to keep in step. I prefer to find the real tags once, track the block each one opens or closes, and let GetIfDatas ask only for the name of each block directly inside a MODULE.

A regular expression suits the tag search, because strings and comments can be alternatives in the same pattern. They are consumed as whole matches and ignored, so a keyword inside them never reaches the tag alternative. I keep a string match within one line and honour backslash escapes. If a quote has no partner on its line, the pattern fails there and scanning resumes at the next character, so one odd path ending in a backslash cannot swallow the following lines. The cost is that a tag written inside a string that spans lines could still be misread, which I accept.

An end tag closes the nearest open block of the same name, and an end tag with no such block is ignored. Today a stray `/end IF_DATA` on an empty stack makes Pop throw, which LoadPrj turns into a failed load. By then the importer has already accepted the file, so failing the run over this secondary pass seems wrong. A block that is never closed is not saved at all, since copying half a block would damage the output.

Take a module holding that A2ML declaration, then the one-line CCP block, then a three-line MOD_COMMON, then a MEASUREMENT. Under the present lines ifDatas receives the A2ML line, the CCP line, all three MOD_COMMON lines and everything after them, while modCommon stays empty. Under the new lines ifDatas holds one line, the CCP block, modCommon holds three, and reading stops once the MEASUREMENT closes.

The saved text should look as it does now for ordinary files. When a block starts on its own line I include its indentation, and I include a trailing comment after the end tag together with the line break. Splitting that range with a StringReader gives the same kind of line list that UpdateIfDatas and the directory comparison already use. When the block shares its first line with other text, only the block itself is taken.

UpdateIfDatas then has its own gaps around MOD_COMMON. It returns at once when ifDatas is empty, so a source with only MOD_COMMON never has it carried over. When ifDatas is filled but modCommon is empty, it writes a blank line and skips the generated block, so the output loses its MOD_COMMON altogether. The early return therefore has to consider both lists, and the MOD_COMMON branch has to copy the generated block when there is nothing to put in its place.

Relaxing that early return has a consequence I must handle. The loop drops every IF_DATA line it meets, which is right only when saved ones take their place. I record at the start whether there is any saved IF_DATA, because the list is emptied halfway through, and skip the IF_DATA handling when there was none. With a source of three MOD_COMMON lines and no IF_DATA, today the generated file is untouched; afterwards its MOD_COMMON becomes those three lines and any generated IF_DATA stays. The skip loop also tests the begin line itself, so a one-line MOD_COMMON no longer costs the lines behind it.

The second consequence is state between runs. modCommon is never emptied today, and ifDatas only when UpdateIfDatas finds a place for it. The command prompt form keeps its CmdGenerator in a field, so more than one run per instance is at least possible. An A2L run followed by an XML project would now write the first run's MOD_COMMON into the second output. Emptying both lists at the start of LoadPrj closes that, and it also gives the directory branch a clean base for its line-count comparison.

I leave the line loop in UpdateIfDatas otherwise alone. It reads what Asap2Generator has just written, where the layout is our own and probably puts one tag on a line, so the free-form problem belongs to the source side. A saved MOD_COMMON is still written only where the generated file has one to replace; if the generator can omit it, that still has to be checked separately. The return value matters little, since GenerateA2lfile ignores it.

Tests should pin a one-line IF_DATA block, an A2ML section with the quoted keyword, a commented-out IF_DATA block, and a MOD_PAR with a nested MEMORY_SEGMENT ahead of MOD_COMMON. On the output side they should cover a source with only MOD_COMMON, a source with only IF_DATA whose generated MOD_COMMON must survive, and two runs on one instance where the second project has neither block. An ordinary multi-line source should also be compared line by line, so that indentation and order stay as they are.

@@ -12,6 +12,7 @@
 using GarraLix.Documents;
 using System.Collections;
 using System.IO;
+using System.Text.RegularExpressions;
 using Type = ASAP2Generator.Ieee695.Type;
 
 namespace ASAP2Generator
@@ -27,6 +28,25 @@
         private List<EnumAssociation> enumAssociations = null;
 
         /// <summary>
+        /// Finds the /begin and /end tags of an A2L text. Strings and comments are matched as well,
+        /// without the "tag" group, so that a keyword inside them is never taken for a tag. A string
+        /// match stays within one line, which keeps an unbalanced quote from hiding later lines.
+        /// </summary>
+        private static readonly Regex tagPattern = new Regex(
+            @"""(?:[^""\\\r\n]|\\[^\r\n])*""" +
+            @"|//[^\r\n]*" +
+            @"|/\*.*?\*/" +
+            @"|/(?<tag>begin|end)(?:\s|(?>/\*.*?\*/))+(?<name>[^\s""/]+)",
+            RegexOptions.Singleline);
+
+        /// <summary>
+        /// Matches the rest of a line, line break included, when it holds at most one comment.
+        /// </summary>
+        private static readonly Regex lineRestPattern = new Regex(
+            @"\G[ \t]*(?://[^\r\n]*|(?>/\*.*?\*/)[ \t]*)?(?:\r\n|\r|\n|\z)",
+            RegexOptions.Singleline);
+
+        /// <summary>
         /// Updated as the steps run. status holds the text of the current step, and progress is set
         /// to 0 when the project load starts, then to 40, 80 and 100 after each successful step.
         /// </summary>
@@ -39,90 +59,54 @@
         public MapFileParser mapFileParser = null;
 
         /// <summary>
-        /// Saved module-level IF_DATA lines and MOD_COMMON block lines. LoadPrj fills them, and
-        /// UpdateIfDatas clears ifDatas after using it. modCommon is never cleared here.
+        /// Saved module-level IF_DATA lines and MOD_COMMON block lines. LoadPrj empties them before
+        /// it fills them, and UpdateIfDatas clears ifDatas after using it. modCommon stays as it is
+        /// until the next LoadPrj.
         /// </summary>
         List<string> ifDatas = new List<string>();
         List<string> modCommon = new List<string>();
 
         /// <summary>
-        /// Scans an A2L file as text and appends to the two lists. It collects every line of the
-        /// IF_DATA blocks and the MOD_COMMON block that appear between the MODULE begin line and
-        /// the first other /begin block.
+        /// Reads an A2L file and appends to the two lists. It collects the lines of the closed
+        /// IF_DATA and MOD_COMMON blocks that stand directly in a MODULE, up to the first
+        /// module-level block other than these, MOD_PAR and A2ML.
         /// </summary>
         static internal void GetIfDatas(string filePath, ref List<string> ifDatas, ref List<string> modCommon)
         {
-            Stack<string> stack = new Stack<string>();
-
-            using (TextReader stream = new StreamReader(filePath))
-            {
-                String line = "";
-                bool bModuleBegin = false;
-                bool bModCommon = false;
-
-                while ((line = stream.ReadLine()) != null)
-                {
-                    // Nothing is collected before the first line holding both "/begin" and
-                    // "MODULE", and that line itself is skipped.
-                    if (line.IndexOf("/begin") >= 0 && line.IndexOf("MODULE") >= 0)
-                    {
-                        bModuleBegin = true;
-                        continue;
-                    }
-                    if (!bModuleBegin) continue;
-
-                    // A stack tracks how deeply IF_DATA blocks are nested. The pushed key is never
-                    // compared on pop, so any "/end" line containing IF_DATA closes the innermost
-                    // block. Such a line with an empty stack makes Pop throw
-                    // InvalidOperationException.
-                    int i = line.IndexOf("IF_DATA");
-                    if (i >= 0)
-                    {
-                        String key = line.Substring(i + 7).Trim();
-                        if (line.IndexOf("/begin") >= 0)
-                        {
-                            stack.Push(key);
-                        }
-                        else if (line.IndexOf("/end") >= 0)
-                        {
-                            stack.Pop();
-                        }
-
-                        ifDatas.Add(line);
-                    }
-                    else if (stack.Count > 0)
-                    {
-                        // Lines inside an open IF_DATA block, such as its parameters, are kept
-                        // with it.
-                        ifDatas.Add(line);
-                    }
-                    else if (bModCommon || line.IndexOf("/begin") >= 0 && line.IndexOf("MOD_COMMON") >= 0)
-                    {
-                        bModCommon = true;
-                        modCommon.Add(line);
-                        if (line.IndexOf("/end") >= 0) bModCommon = false;
-                    }
-                    else if (line.IndexOf("/begin") >= 0 && line.IndexOf("MOD_PAR") < 0 && line.IndexOf("A2ML") < 0)
-                    {
-                        break;
-                    }
-
-                }
-            }
-        }
-        /// <summary>
-        /// Rewrites the generated file through a temporary copy at filePath + ".ifd". It drops the
-        /// IF_DATA blocks already in the file and writes the saved lines in front of the first
-        /// MOD_COMMON or MOD_PAR block. Returns true at once when nothing was saved; otherwise it
-        /// returns whether saved lines were written.
+            string text = System.IO.File.ReadAllText(filePath);
+
+            foreach (A2lBlock block in FindModuleBlocks(text))
+            {
+                if (block.Name == "IF_DATA")
+                {
+                    AddLines(text, block, ifDatas);
+                }
+                else if (block.Name == "MOD_COMMON")
+                {
+                    AddLines(text, block, modCommon);
+                }
+                else if (block.Name != "MOD_PAR" && block.Name != "A2ML")
+                {
+                    break;
+                }
+            }
+        }
+        /// <summary>
+        /// Rewrites the generated file through a temporary copy at filePath + ".ifd". Saved IF_DATA
+        /// lines replace the IF_DATA blocks already in the file and go in front of the first
+        /// MOD_COMMON or MOD_PAR block. Saved MOD_COMMON lines replace the generated MOD_COMMON.
+        /// What has no saved counterpart stays as generated. Returns true at once when nothing was
+        /// saved; otherwise it returns whether saved lines were written.
         /// </summary>
         internal bool UpdateIfDatas(String filePath)
         {
-            if (ifDatas.Count == 0)
+            if (ifDatas.Count == 0 && modCommon.Count == 0)
             {
                 return true;
             }
 
+            // Remembered here because ifDatas is cleared while the file is being copied.
+            bool replaceIfDatas = ifDatas.Count > 0;
             bool modified = false;
             Stack<string> stack = new Stack<string>();
             String tempFilePath = filePath + ".ifd";
@@ -135,8 +119,9 @@
                     while ((line = reader.ReadLine()) != null)
                     {
                         // IF_DATA lines only move the stack. Neither they nor, through the
-                        // stack.Count == 0 test below, the lines inside them are copied.
-                        int i = line.IndexOf("IF_DATA");
+                        // stack.Count == 0 test below, the lines inside them are copied. With no
+                        // saved IF_DATA to replace them, they are copied like any other line.
+                        int i = replaceIfDatas ? line.IndexOf("IF_DATA") : -1;
                         if (i >= 0)
                         {
                             String key = line.Substring(i + 7).Trim();
@@ -163,19 +148,31 @@
                                 modified = true;
                             }
 
-                            foreach (String other in modCommon)
-                            {
-                                writer.WriteLine(other);
-                            }
-
-                            // insert empty line
-                            writer.WriteLine("");
                             // Clearing here makes a later MOD_PAR branch write no IF_DATA, so the
                             // saved lines appear only once.
                             ifDatas.Clear();
-                            while ((line = reader.ReadLine()) != null)
-                            {
-                                if (line.IndexOf("/end") >= 0) break;
+
+                            if (modCommon.Count == 0)
+                            {
+                                // Nothing replaces the generated block. Its remaining lines are
+                                // copied by the main loop.
+                                writer.WriteLine(line);
+                                continue;
+                            }
+
+                            foreach (String other in modCommon)
+                            {
+                                writer.WriteLine(other);
+                            }
+
+                            // insert empty line
+                            writer.WriteLine("");
+                            modified = true;
+
+                            // Skip the generated block, which may end on its first line.
+                            while (line != null && line.IndexOf("/end") < 0)
+                            {
+                                line = reader.ReadLine();
                             }
                         }
                         else if (line.IndexOf("/begin") >= 0 && line.IndexOf("MOD_PAR") >= 0)
@@ -213,8 +210,8 @@
             }
 
             // File.Replace with no backup puts the temporary file in place of the original. When
-            // neither MOD_COMMON nor MOD_PAR was found, modified stays false and the original is
-            // kept as generated, IF_DATA blocks included.
+            // the file has no block where the saved lines belong, modified stays false and the
+            // original is kept as generated, IF_DATA blocks included.
             if (modified)
             {
                 System.IO.File.Replace(tempFilePath, filePath, null);
@@ -224,6 +221,76 @@
                 System.IO.File.Delete(tempFilePath);
             }
             return modified;
+        }
+
+        /// <summary>
+        /// A /begin ... /end block of an A2L text, as a range of characters. The range covers whole
+        /// lines, with indentation and a trailing comment, when the block starts on its own line.
+        /// </summary>
+        private class A2lBlock
+        {
+            public string Name;
+            public A2lBlock Parent;
+            public int Start;
+            public int End;
+        }
+
+        /// <summary>
+        /// Returns the blocks directly inside a MODULE, each one as soon as its end tag is read. An
+        /// end tag closes the innermost open block of that name and is ignored when there is none.
+        /// Blocks that are never closed are not returned.
+        /// </summary>
+        private static IEnumerable<A2lBlock> FindModuleBlocks(string text)
+        {
+            A2lBlock current = null;
+
+            foreach (Match match in tagPattern.Matches(text))
+            {
+                // a string or a comment
+                if (!match.Groups["tag"].Success) continue;
+
+                string name = match.Groups["name"].Value;
+                if (match.Groups["tag"].Value == "begin")
+                {
+                    int start = match.Index;
+                    while (start > 0 && (text[start - 1] == ' ' || text[start - 1] == '\t')) start--;
+                    if (!IsLineStart(text, start)) start = match.Index;
+
+                    current = new A2lBlock { Name = name, Parent = current, Start = start };
+                    continue;
+                }
+
+                A2lBlock closed = current;
+                while (closed != null && closed.Name != name) closed = closed.Parent;
+                if (closed == null) continue;
+
+                closed.End = match.Index + match.Length;
+                if (IsLineStart(text, closed.Start))
+                {
+                    // A failed match has length 0, so other text on the line is left out.
+                    closed.End += lineRestPattern.Match(text, closed.End).Length;
+                }
+
+                current = closed.Parent;
+                if (current != null && current.Name == "MODULE") yield return closed;
+            }
+        }
+
+        private static bool IsLineStart(string text, int position)
+        {
+            return position == 0 || text[position - 1] == '\n' || text[position - 1] == '\r';
+        }
+
+        private static void AddLines(string text, A2lBlock block, List<string> lines)
+        {
+            using (TextReader reader = new StringReader(text.Substring(block.Start, block.End - block.Start)))
+            {
+                String line = "";
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+            }
         }
 
         // Returns false if could not load file
@@ -232,6 +299,10 @@
             // The loader is chosen from the path: a single file with a case-insensitive ".a2l"
             // extension, a directory of .a2l files, or otherwise an XML project file. Any
             // exception becomes a message box and false.
+            // Blocks saved by an earlier run must not reach the file generated by this one.
+            ifDatas.Clear();
+            modCommon.Clear();
+
             status = "Loading project file...";
             progress = 0;
 
@@ -252,7 +323,7 @@
                         return false;
                     }
 
-                    // This appends to the instance lists rather than replacing them.
+                    // The lists were emptied above, so they end up with this file's blocks only.
                     GetIfDatas(pathName, ref ifDatas, ref modCommon);
                 }
                 else if (System.IO.Directory.Exists(pathName))
